When a row of BRANELORBodyData does not refresh in the view, there is nothing to go on. A change notification sent with an empty name is dropped silently, and one whose name matches no property goes out but reaches no binding, also silently. Please make both mistakes show up as warnings in the standard trace output by default. For closer investigation, a trace switch named BRANELORBodyData should, at its most detailed level, also record each valid notification with the property's new value and how many handlers are listening. Which events are raised, and when, must stay as it is.

FirePropertyChanged is the one gate through which this row tells a view that something changed. As the header comment says, every setter stores its value and then calls it with the property's own name. The method takes that name as a plain string, so correctness hangs on a literal matching a property exactly. Its own comment already warns that a mismatch means bindings will not pick up the change, but nothing at run time says so.

There are two silent failures. With a null or empty name, the IsNullOrEmpty test is false for raising and the method simply ends: no event, no message. With a non-empty but wrong name, the event is raised with that name and every binding ignores it. From the outside both look the same, a cell that keeps its old content, and they look the same as a third case where the name is right but nobody has subscribed. I want the trace output to separate these three.

The natural place is FirePropertyChanged itself rather than the setters. Tracing in each setter would repeat the same call six times, would miss anyone who calls the public method directly, and could not catch a wrong literal, since the trace call would probably carry the same typo. In the central method I have the object and the name, and that is enough: TypeDescriptor, from the System.ComponentModel namespace that is already imported, tells me whether the name is a public property and can read its current value. Because setters store before they notify, the value read there is the new one.

For control I use a static TraceSwitch with a default of Warning. A plain switch without a default starts at Off, which would leave the two mistakes as silent as they are today unless somebody already suspected them. Recording every notification by default would be the opposite error, because assigning an unchanged value still notifies and the output would fill up quickly. So mistakes are reported at Warning, and the full record appears only at Verbose. That also keeps amounts and display strings out of the trace until someone asks for them.

Take FirePropertyChanged("Fromvalue"), with a lower-case v. Today the event goes out with the name Fromvalue and there is no sign that anything is off. With the new lines the same event still goes out, but first a warning says that 'Fromvalue' is not a public property of BRANELORBodyData and that bindings will not pick up the change. The lookup has to be case-sensitive, so I pass false for ignoreCase; otherwise this very slip would pass as correct. FirePropertyChanged("") still raises nothing, and now warns that it was called without a property name.

Now take a correct one: FromValue set to 1500.50 on a row nobody listens to. Today that produces an event and no trace. At Warning it still produces no trace. At Verbose it writes "BRANELORBodyData: FromValue = [1500.50], listeners: 0". The zero is the useful part, since it points at a missing subscription rather than a wrong name. The event starts with an empty delegate, so the invocation list always holds one handler that is no listener, and I subtract it. The number counts handlers, not bindings, because a view framework may serve several bindings through one handler.

The formatting needs a little care. I use the invariant culture for the Verbose line so that a decimal reads the same on every machine, which needs System.Globalization next to System.Diagnostics. The square brackets make an empty string visible as [], and a null string is written as [(null)]. The header comment says the strings are not checked for null, so a diagnostic line ought to tell the two apart.

I considered warning when FromValue exceeds ToValue, since the header comment says nothing checks that. It would be wrong here: the view model fills FromValue from a TotalAmount attribute and ToValue from an InterestRate attribute, so a from value above the to value is probably normal in such rows. A warning on ordinary data would teach people to ignore the trace. The two naming mistakes are never legitimate for the bindings on this class, so they are the ones worth a default warning.

The behaviour for callers stays put. The trace is written just before the event, so if a handler changes another property, the lines come out in the order the changes happen. The cost at the default level is one descriptor lookup per notification, which TypeDescriptor serves from its cache, and setting the switch below Warning skips even that. The lookup uses the instance, so a derived class with its own properties gets no false warning for them. How the switch is set from configuration depends on the target framework, which still has to be checked.

A test should attach a listener to Trace and pin down four things. An empty name gives one warning and no event; a wrongly cased name gives one warning and still one event with that name; a normal assignment at the default level gives one event and no trace. With the switch at Verbose, the line should carry the new value and a listener count that goes from 0 to 1 once a handler is attached.

@@ -4,9 +4,14 @@
  * INotifyPropertyChanged so a bound view can refresh. Every setter stores the value and then calls
  * FirePropertyChanged with the property's own name. There is no equality check, so assigning an
  * unchanged value still raises an event. Nothing here checks that FromValue is below ToValue or
- * that the strings are non-null.
+ * that the strings are non-null. Notifications can be followed in the trace output through the
+ * BRANELORBodyData trace switch: at Warning, the default, a missing or unknown property name is
+ * reported; at Verbose every valid notification is written as well, with the new value and the
+ * number of handlers listening.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PrivoLia
 {
@@ -20,6 +25,13 @@
         private string color = string.Empty;
         private string errorLabel = string.Empty;
         private string toolTip = string.Empty;
+
+        /// <summary>
+        /// Controls the trace output of all rows. Warning reports wrong property names only,
+        /// Verbose also writes each notification with its value.
+        /// </summary>
+        private static readonly TraceSwitch bodyDataSwitch =
+            new TraceSwitch("BRANELORBodyData", "Change notifications of the body data rows", "Warning");
         #endregion
 
         #region DATA BINDING
@@ -109,6 +121,8 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         /// <summary>
         /// Raises PropertyChanged with this object as sender; a null or empty name raises nothing.
+        /// Unless the trace switch is set below Warning, such a call is reported in the trace
+        /// output, and so is a name that matches no public property of this object.
         /// The string passed must match the property name exactly, or bindings on that property
         /// will not pick up the change.
         /// </summary>
@@ -118,8 +132,41 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
+                    TraceNotification(propertyName);
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
+                else if (bodyDataSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning("BRANELORBodyData: FirePropertyChanged was called without a property name, no event was raised.");
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the trace output for one notification, just before the event is raised. The name
+        /// is compared case-sensitively, as bindings need the exact property name.
+        /// </summary>
+        private void TraceNotification(string propertyName)
+        {
+            if (!bodyDataSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this).Find(propertyName, false);
+            if (property == null)
+            {
+                Trace.TraceWarning("BRANELORBodyData: '{0}' is not a public property of {1}, bindings will not pick up the change.",
+                    propertyName, GetType().Name);
+                return;
+            }
+
+            if (bodyDataSwitch.TraceVerbose)
+            {
+                // The empty handler the event starts with is not a listener.
+                int listeners = this.PropertyChanged.GetInvocationList().Length - 1;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "BRANELORBodyData: {0} = [{1}], listeners: {2}",
+                    propertyName, property.GetValue(this) ?? "(null)", listeners));
             }
         }
         #endregion
